The macOS alert with only an OK button shows its texts the wrong way round. The header appears as the small informative text and the body as the bold message, while the accept/cancel alert places them correctly. Both alerts should present header and body alike, with the header as the prominent line. The two methods also each carry their own copy of the icon mapping and alert setup, which lets them drift apart, so that part should exist only once. Icon styles, button labels and order, return values and thread switching must stay as they are.

The two public methods do nearly the same job: get onto the GUI thread, turn the PopUpIcon into an NSAlertStyle, fill an NSAlert, add buttons and run it modally. They differ only in their buttons and in whether the answer matters. Yet ShowOkPopUp has its own full copy of the style switch and its own object initialiser, and the two initialisers do not agree.

The disagreement is visible to users. The accept/cancel alert sets InformativeText to body and MessageText to header. ShowOkPopUp does the reverse, with InformativeText = header and MessageText = body. On macOS, MessageText is the bold line at the top of an alert and InformativeText is the smaller text under it. So an OK alert shouts its long explanation in bold and tucks the title underneath. The parameter names are the same in both methods, so I read this as a slip and not as a choice.

Take ShowOkPopUp("Import failed", "The file could not be read.", PopUpIcon.Error) on the GUI thread. Today that gives a critical alert whose MessageText is "The file could not be read." and whose InformativeText is "Import failed". Afterwards it is still a critical alert with one OK button, but MessageText is "Import failed" and InformativeText is "The file could not be read.". By contrast, ShowAcceptCancelPopUp("Delete entry", "This cannot be undone.", PopUpIcon.Warning) already has "Delete entry" as its message and keeps exactly that, with OK first, Cancel second, and true only for OK.

Swapping two identifiers in ShowOkPopUp would cure the symptom. It would leave the cause in place, though, which is that the same setup is written twice and nothing holds the copies together. The next adjustment to the mapping or the layout would again have to be made in both. I prefer a single private method, RunAlert, that takes header, body, icon and the button titles, and is the only place where an NSAlert is created. The two public methods then state only what is particular to them.

The correct setup already stands in ShowAcceptCancelPopUp, so the simplest route is to let that part become the body of RunAlert and have the method call it. The style mapping that the comment at the top describes is then kept instead of being written anew, and ShowOkPopUp's duplicate can go. That duplicate sends Information and any unmapped value to Informational, Warning to Warning and Error to Critical. It is the same rule the top comment gives for both methods, so no icon changes its style for OK alerts.

The buttons are the one real variation. A params string[] lets one caller pass btnOk and btnCancel and the other pass btnOk alone, and a loop adds them in the order given. Order matters here, because the accept/cancel answer rests on comparing RunModal's result with NSAlertButtonReturn.First. That comparison stays in RunAlert, which therefore returns a bool meaning that the first button ended the alert. An alternative would be to hand back the built NSAlert and let each caller run it, but then the modal call would be written twice, and the aim is to have as little as possible in two places.

For the OK alert the bool carries no information, since there is only one button, so ShowOkPopUp ignores it just as it ignores RunModal's result today. Its void signature stays, and so does the early return after runAsync. Both thread checks remain in the public methods and still come first. They have to, because each passes its own method to its switcher, and the two switchers differ: one returns a result and the other does not wait for an answer. RunAlert is only reached once no switch is required, and I say in its comment that it belongs on the GUI thread, so that a later caller does not skip the check.

Nothing changes for the code that obtains this class. The factory creates it with new UserPopUp(), and I add no constructor and no instance state, so a private static method is enough. What does need checking is whether any caller of ShowOkPopUp passes its texts reversed to make up for the present layout. Such a caller would now look wrong and should be put right on its own side. I think it unlikely, since the parameters are plainly named header and body.

The comments need care as well. The one at the top says that both methods do the mapping and add the buttons, which will no longer be accurate, so it should describe the shared path and the placement of the texts. The remark that OK was added first belongs with the call that passes OK first. I also want a short comment where the NSAlert is filled, saying which property is the bold one, because the names MessageText and InformativeText invite exactly this mix-up.

A modal alert is awkward to cover with an automatic test, so this is probably best checked by hand or through UI automation. The check should pin down that both kinds of alert show the header in bold with the body beneath, for each of the three icons. It should also confirm that OK yields true and Cancel false, that the OK alert has a single button, and that calls from a background thread still end up showing the same alert with the same placement.

@@ -1,8 +1,9 @@
 /*
  * Shows modal macOS alerts on the GUI thread, switching threads first when called from elsewhere.
- * Both methods map the PopUpIcon to an NSAlert style: Information and any unmapped value become
- * informational, Warning becomes warning and Error becomes critical. They then add localized
- * buttons and run the alert modally.
+ * Both methods pass their localized buttons to RunAlert, which builds the alert and runs it
+ * modally. The header is always the bold line and the body the smaller text below it.
+ * RunAlert maps the PopUpIcon to an NSAlert style: Information and any unmapped value become
+ * informational, Warning becomes warning and Error becomes critical.
  */
 using BelnoZo.Presentation.Interfaces;
 using AppKit;
@@ -22,6 +23,17 @@
 				return threadswitcher.run(ShowAcceptCancelPopUp, header, body, icon);
 			}
 
+			// OK is passed first, so only that button returns true, and Cancel gives false.
+			return RunAlert(header, body, icon,
+				BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.btnOk,
+				BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.btnCancel);
+		}
+
+		// Builds and runs the alert for both public methods. Must be called on the GUI thread.
+		// Buttons are added in the order given, and the result is true only when the first one
+		// ends the alert.
+		private static bool RunAlert(string header, string body, PopUpIcon icon, params string[] buttonTitles)
+		{
             NSAlertStyle nsIcon = NSAlertStyle.Informational;
 
             switch (icon)
@@ -40,15 +52,17 @@
                     break;
             }
 
+            // MessageText is the bold line at the top, InformativeText the smaller text below it.
             var objPopup = new NSAlert
             {
                 AlertStyle = nsIcon,
                 InformativeText = body,
                 MessageText = header
             };
-			objPopup.AddButton(BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.btnOk);
-			objPopup.AddButton(BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.btnCancel);
-            // OK was added first, so only the first button returns true, and Cancel gives false.
+			foreach (var title in buttonTitles)
+			{
+				objPopup.AddButton(title);
+			}
             return objPopup.RunModal() == (int)NSAlertButtonReturn.First;
 		}
 
@@ -63,33 +77,9 @@
                 return;
 			}
 
-            NSAlertStyle nsIcon = NSAlertStyle.Informational;
-
-           switch (icon)
-            {
-                    
-                case PopUpIcon.Information:
-                    nsIcon = NSAlertStyle.Informational;
-                    break;
-                case PopUpIcon.Warning:
-                    nsIcon = NSAlertStyle.Warning;
-                    break;
-                case PopUpIcon.Error:
-                    nsIcon = NSAlertStyle.Critical;
-                    break;
-                default:
-                    break;
-            }
-            var objPopup = new NSAlert()
-            {
-                AlertStyle = nsIcon,
-                InformativeText = header,
-                MessageText = body
-            };
-			objPopup.AddButton(BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.btnOk);
-			// With a single OK button there is nothing to decide, so RunModal's result is
-			// discarded.
-			objPopup.RunModal();
+			// With a single OK button there is nothing to decide, so the result is discarded.
+			RunAlert(header, body, icon,
+				BelnoZo.Presentation.Interfaces.Properties.LocalizedStrings.btnOk);
 		}
     }
 }
